Every letter stays at full size for the same fixed 2.2 seconds, in both the voice and the score layout. Quick phrases therefore pile up on screen and slow ones vanish too early. The only way out before that is to end a letter abruptly, with no collapse animation.

I want the hold to be adjustable per letter before it starts, and a way to ask a letter to leave early. An early leaver should finish growing, then collapse as usual. The sideways spread of voice letters should keep pace with the chosen hold. Letters that use neither option must behave as they do now.

Both coroutines run the same timeline with the numbers written in. A letter grows, the coroutine waits 0.8 seconds, a second tween of 0.9 seconds towards the same scale starts, the coroutine waits 2.2 seconds, and then a 0.3 second tween pushes y to 2.3. After another 0.4 seconds stopRoutine is called. Only the z value differs, 1.5 for score letters and 2 for voice letters.

The hold is that 2.2 second wait. Because it is a literal inside a WaitForSeconds, nothing outside can lengthen it, and nothing can cut it short once it is running. Calling stopRoutine from outside is no substitute, since it marks the letter finished at zero size, so the letter blinks out instead of collapsing.

So two things are needed: a hold length that can be set, and a request that ends the hold. I make the length a public float, holdTime, with a default of 2.2f, which also lets it be set in the inspector. The request is a public method, releaseLetter, which only raises a flag. Both belong to the same stage of the letter's life, so one small hold coroutine can watch the clock and the flag together.

I considered having the early exit stop the running coroutine and start a separate collapse. That needs a handle on the coroutine, and it opens awkward cases when the call arrives during growth or during the collapse itself. With a flag that is read only in the hold loop, a call during growth is remembered until the hold begins, and a call during the collapse has no effect. The sequence of stages stays in one place.

Letting a release interrupt the growth as well is another possibility. I decide against it, because a letter that folds away before it reaches its size would hardly be readable. A letter released at 0.3 seconds therefore still waits until 0.8, begins to collapse then, and is gone at about 1.2. One released at 1.5 seconds starts collapsing on about the next frame and is gone at about 1.9. Under the present lines both would last 3.4 seconds.

The voice layout has a second number tied to the hold. LetterDuration is 3.0f, which is exactly 0.8 plus 2.2, the moment the collapse starts. It paces the sideways spread, though I still have to check that against the code that reads it. If holdTime became 5 while LetterDuration stayed at 3.0, the letter would stop spreading long before it left, and with a short hold it would leave before the spread was done. So startController derives LetterDuration from the settle time plus the hold, and the default still comes to 3.0.

The score layout already assigns its own LetterDuration, maxSpeed plus 1.0f, right after starting its coroutine. That value does not come from the hold, so I leave it alone. There the start method only needs to clear the release flag. Both start methods clear it before StartCoroutine, so a request made on a letter that has not started is dropped and cannot cut short the next run.

Take a voice letter with holdTime at 0.5. Today the collapse starts at 3.0 seconds and the letter ends at 3.4 whatever anyone wants. With the new lines LetterDuration is 1.3, the collapse starts at 1.3 and the letter ends at about 1.7. With holdTime at 5, LetterDuration is 5.8 and the letter ends at about 6.2. At the default the times are again 3.0 and 3.4, give or take how frames fall.

Short holds bring out an overlap that the fixed timing avoids. The second growth tween starts at 0.8 and runs to 1.7, so with a hold of 0.5 it is still active when the collapse tween starts at 1.3. Both drive the same transform scale, one holding y at 1 and the other taking it to 2.3. iTween probably settles such conflicts itself, but I would rather not rest on that, so the collapse first stops any scale tween on the object. I restrict it to scale tweens so that another kind of tween on the same object is left alone. With the default hold the earlier tween has long finished and the stop finds nothing.

The collapse is the same in both layouts apart from z, so it becomes one coroutine that takes that value as a parameter. Since z minus 1 is the rise rate, passing 1.5f or 2 keeps each letter rising through its collapse at the rate it held before. The explanation of why y grows to 2.3 moves along with the tween. The final stopRoutine call stays in each layout's own coroutine.

A zero or negative holdTime needs a defined meaning. The hold loop ends at once, and the duration uses Mathf.Max so that it never falls below 0.8. The value should be set before the start method, since the voice duration is computed there while the hold reads it later; the comment on the field says so. One side effect is that startController now writes LetterDuration on every call, so a subclass that presets it and relies on the base start would lose its value. I think that is unlikely, but it is worth a look.

The drop script calls startController(speed) and startControllerScore(speed), and both keep their signatures, so it works unchanged. A play mode test should pin down that a default voice letter finishes at about 3.4 seconds, that a hold of 0.5 finishes at about 1.7 in both layouts, that a release during the hold starts y growing promptly while z stays put, that a release during growth waits for 0.8, and that a release before the start method has no influence.

@@ -4,7 +4,8 @@
  * layout, and a coroutine then drives the transform's scale with iTween. updateVerts reads that
  * scale in three ways: x is the quad's half-size, y minus 1 is a collapse factor, and z minus 1 is
  * the rise rate used by Update. stopRoutine ends the letter's life by marking it finished at zero
- * size.
+ * size. Between growing and collapsing the letter holds its size for holdTime seconds, or for less
+ * when releaseLetter is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	protected float moveUpSpeed = 5.0f ;
 	protected string DisplayType = "voice" ;
 	protected float LetterDuration = 3.0f ;
+
+	// Seconds from the start of a letter until it counts as fully grown and the hold begins.
+	protected const float settleTime = 0.8f ;
+
+	// Seconds the letter stays at full size before it collapses. Set it before calling a start
+	// method. Zero or less means that the letter collapses as soon as it has grown.
+	public float holdTime = 2.2f ;
+
+	private bool releaseRequested = false ;
 
 	public virtual void startController(float speed)
 	{
@@ -45,6 +55,10 @@
 		if(maxSpeed > 2.0f) maxSpeed = 2.0f ;
 		myLoc = transform.position ;
 		moveUpSpeed = 5.0f ;
+		// The sideways spread is paced by LetterDuration, so let it end when the collapse starts.
+		// The default hold gives 0.8 + 2.2 = 3 seconds.
+		LetterDuration = settleTime + Mathf.Max(holdTime, 0) ;
+		releaseRequested = false ;
 		StartCoroutine(animateController()) ;
 	}
 	
@@ -56,6 +70,7 @@
 		if(maxSpeed > 2.0f) maxSpeed = 2.0f ;
 		myLoc = transform.position + new Vector3(0, 1.0f, 0);		
 		moveUpSpeed = 0.5f ;
+		releaseRequested = false ;
 		StartCoroutine(ScoreAnimateController()) ;
 		LetterDuration = maxSpeed + 1.0f ;
 	}
@@ -101,13 +116,11 @@
 		transform.localScale = new Vector3(0.001f, 1, 1);
 		moveUp = 0;
 		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.6f,    "scale", new Vector3( maxSpeed ,1 ,1.5f ) ));
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(settleTime);
 		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.9f,    "scale", new Vector3( maxSpeed ,1 ,1.5f) ));
 		
-		yield return new WaitForSeconds(2.2f);
-		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.3f,    "scale", new Vector3( maxSpeed ,2.3f,1.5f)  ));
-		
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(holdLetter());
+		yield return StartCoroutine(collapseLetter(1.5f));
 		
 		stopRoutine();
 		
@@ -119,15 +132,11 @@
 		transform.localScale = new Vector3(0.001f, 1, 1);
 		moveUp = 0;
 		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.6f,    "scale", new Vector3( maxSpeed ,1 ,2 ) ));
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(settleTime);
 		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.9f,    "scale", new Vector3( maxSpeed ,1 ,2) ));
 		
-		yield return new WaitForSeconds(2.2f);
-		// Growing y to 2.3 pushes turnAway past 1, where it is capped, so normUp and normRight
-		// shrink to zero and the quad collapses to its centre.
-		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.3f,    "scale", new Vector3( maxSpeed ,2.3f,2)  ));
-		
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(holdLetter());
+		yield return StartCoroutine(collapseLetter(2));
 		
 		stopRoutine();
 		
@@ -148,6 +157,37 @@
 	
 	
 	
+	// Asks the letter to leave before holdTime is over. It still finishes growing and then collapses
+	// as usual. The start methods clear the request, so it only counts for a letter under way.
+	public virtual void releaseLetter()
+	{
+		releaseRequested = true ;
+	}
+	
+	// Waits until holdTime has passed or a release is requested, whichever comes first.
+	protected virtual IEnumerator holdLetter()
+	{
+		float holdEnd = Time.time + holdTime ;
+		while(!releaseRequested && Time.time < holdEnd)
+		{
+			yield return null ;
+		}
+	}
+	
+	// Collapses the letter. zScale is the z scale it had during the hold, passed on so that it
+	// keeps rising at the same rate.
+	protected virtual IEnumerator collapseLetter(float zScale)
+	{
+		// After a short hold the last growth tween can still be running and would fight this one.
+		iTween.Stop(gameObject, "scale");
+		
+		// Growing y to 2.3 pushes turnAway past 1, where it is capped, so normUp and normRight
+		// shrink to zero and the quad collapses to its centre.
+		iTween.ScaleTo(gameObject, iTween.Hash("time", 0.3f,    "scale", new Vector3( maxSpeed ,2.3f,zScale)  ));
+		
+		yield return new WaitForSeconds(0.4f);
+	}
+	
 	public virtual void OnDisable(){  isFinished = true; }
 	
 	public virtual void updateVerts()
